The BiPap AutoSV summary report fills its table in disconnected steps: ten statistics are read into locals, their text is assigned further down, and the regional caption is swapped in a separate block. Nothing records which caption belongs to which value, and the label names are misleading, so a statistic can easily land against the wrong caption. We want each printed row's caption, value, statistic, format and regional wording stated together, in one list. No value label should be filled until every row's text is ready. The printed output must stay exactly as it is.

The ReportStart handler does its work in three passes. It first reads ten statistics from ReportLogic into locals, then formats each local into a fld label, and finally checks IsOfficeInternational and replaces one caption. To answer a simple question such as what the large leak percentage row shows, I have to find the local percentNightLL, trace it down to fldPercentNightLL, and then work out which caption stands beside that label. The handler itself never says.

The names make this worse. The value label fld90PercentEpapPressure is filled from StatisticType.Ninety90PctEPAP, while its caption is called lblAvgEPAPPressure, which sounds like the average. The real average goes to fldAvgEPAP, whose caption is lblAverageEPAP. Likewise fldPctNightInCSR takes AvgNightPB and sits with lblAvgPctPeriodicBreathing. Somebody going by names alone could cross two pressure rows, and the compiler would accept it because everything involved is a float and a Label.

On a therapy summary that kind of slip is costly: the page still looks well formed, only the number is against the wrong caption. I want the pairing written down in code at the point where the statistic is chosen, so that a review of one row needs only that row. That is the need behind the rewrite; I see no wrong value in the present assignments, and each of the ten carries over with the same statistic and formatter.

The shape I settle on is a small private SummaryRow class and a CreateRows method that returns the ten rows. A row holds its caption label, its value label, a delegate that composes the text, and an optional international caption. The handler then becomes a loop that knows nothing about particular statistics. System.Collections.Generic is already imported, so List comes at no cost, and Func comes with System.

I consider giving the row a statistic and a format kind instead of a delegate, with a switch choosing the formatter. It reads well for eight rows and then breaks down: the average large leak time is a TimeSpan, obtained through GetTimeSpanStatistic and passed to FormatDuration without a precision, and the breath rate has a unit appended. A switch would need special cases for both. A delegate lets each row state its own expression, and the compiler still checks that a TimeSpan goes to the duration formatter.

Another possibility is merely to merge each read with its assignment, giving ten direct statements. That would be shorter, but it would still leave the captions out and the regional override in its own block at the bottom. It would also write labels while later statistics are still unread. The list solves the pairing and lets me keep a clean split between composing and writing.

That split deserves care. Today all ten reads finish before any label is written, but formatting and writing alternate. Suppose FormatDuration throws: by then fldAvgEPAP, fldAvgPS, fld90PercentEpapPressure, fld90PercentPS and fldPctNightInCSR already hold new text. In the new handler ConvertAll composes all ten strings first, so the same exception leaves every value label untouched. It still propagates out of the handler exactly as before, since I add no catch.

One ordering detail does shift. The present code makes ten reads and then ten format calls, while the new code reads and formats row by row. The rows keep the existing sequence, from average EPAP to average minute ventilation, so the reads stay in the same order relative to one another. The getters and formatters are probably free of side effects that would make the interleaving matter, but that is worth a quick check in TherapyDataReportLogic.

Take an average AHI of 4.2 as an example. At present the value goes into averageAHI, and fldAvgAHI receives FormatAverage(4.2, 1). Under the new lines the row for lblAvgAHI and fldAvgAHI composes FormatAverage of the same statistic with ValuePrecision, which is 1, and the loop assigns the result to fldAvgAHI. For a breath rate of 14.5 both versions produce FormatAverage(14.5, 1) followed directly by Resources.BPM, so any spacing still has to come from the resource string.

The regional wording becomes an optional property of a row. With IsOfficeInternational true, lblAvgPctPeriodicBreathing gets Resources.CSR_ASVSummary, as it does now. With it false, the caption keeps the text it already has. The other nine rows leave the international caption null, and the loop skips them in either case. The resource is now looked up while the rows are built, even for domestic offices, but the string is then simply unused.

There is one corner there: were that resource ever to come back null, the present code would assign null to the caption, whereas the new loop would keep the default wording. I regard that as harmless, because the resource exists for precisely this caption. The existing remark about showing the regional variance only in the 80.4% pathway still explains why the override exists, so it moves along with the row it describes.

The repeated literal 1 becomes the constant ValuePrecision. A comment currently has to explain that every numeric field shares the same setting; a single constant makes it so. Because it is a const int of the same value, the formatter calls bind as they do with the literal. The duration row does not use it, just as FormatDuration takes no second argument today. The file's opening comment also needs new wording, as it should point the reader to the row list.

Callers need nothing. ReportComponentFactory builds this summary for both the AutoSV4 and the OmniLab ASV logic, passing a logic object and a bool, and neither the constructor nor the class name changes. SummaryRow and CreateRows are private. I keep the row class below the designer region so that the designer's own section is left alone, and I do not touch the controls or the layout it creates.

A test should run the report with a logic object that returns a different number for each statistic, then check that every fld label carries the text expected for its own statistic; equal numbers would hide a crossed pair. It should run once with IsOfficeInternational false and once with it true, confirming that only the periodic breathing caption differs. A third case can make one formatter throw and assert that no value label has changed. Beyond that, comparing a rendered page before and after is enough, because the output is meant to be identical.

@@ -3,8 +3,9 @@
  * separated by horizontal rules, using the GrapeCity ActiveReports section model. The public
  * constructor chains to the designer setup, which builds every control from the class's resource
  * file, then stores the report-logic object and a flag. When the report starts, the handler pulls
- * ten statistics from that logic object and writes their formatted text into the value labels. For
- * international offices it also swaps one caption for a resource string.
+ * ten statistics from that logic object and writes their formatted text into the value labels.
+ * CreateRows lists the printed rows, each with its caption, value, statistic, format and, where one
+ * exists, the resource string that replaces the caption for international offices.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label fldAvgEPAP;
 
         /// <summary>
+        /// Passed to every numeric formatter, so all values share the same precision setting.
+        /// </summary>
+        private const int ValuePrecision = 1;
+
+        /// <summary>
         /// Read by the ReportStart handler, so it must be set before the report runs or that
         /// handler throws.
         /// </summary>
@@ -87,58 +93,73 @@
         }
 
         /// <summary>
-        /// Fires once per run because InitializeComponent wires it to ReportStart. All values are
-        /// read first, then formatted.
+        /// Fires once per run because InitializeComponent wires it to ReportStart. The text of
+        /// every row is composed before the first label is written.
         /// </summary>
         private void BiPapAutoSV4SummaryReport_ReportStart(object sender, EventArgs e)
         {
-            float averageEPAP = this.ReportLogic.GetFloatStatistic(StatisticType.AvgEPAP);
-            float averagePressureSupport = this.ReportLogic.GetFloatStatistic(StatisticType.AvgPressureSupport);
-            float value90PercentEPAP = this.ReportLogic.GetFloatStatistic(StatisticType.Ninety90PctEPAP);
-            float value90PercentPressureSupport = this.ReportLogic.GetFloatStatistic(StatisticType.Ninety90PctPressureSupport);
-            float csrPct = this.ReportLogic.GetFloatStatistic(StatisticType.AvgNightPB);
-            // The one TimeSpan statistic; it goes through FormatDuration rather than a numeric
-            // formatter.
-            TimeSpan largeLeakDurationAvg = this.ReportLogic.GetTimeSpanStatistic(StatisticType.AvgLargeLeakTime);
-            float percentNightLL = this.ReportLogic.GetFloatStatistic(StatisticType.LargeLeakPct);
-            float averageBreathRate = this.ReportLogic.GetFloatStatistic(StatisticType.BreathRate);
-            float averageAHI = this.ReportLogic.GetFloatStatistic(StatisticType.ApneaHypopneaIndex);
-            float averageMinuteVentilation = this.ReportLogic.GetFloatStatistic(StatisticType.AverageMinuteVent);
-
-            // Every numeric field passes 1 as the second argument, so all values share the same
-            // precision setting.
-            this.fldAvgEPAP.Text = this.ReportLogic.FormatPressureValue(averageEPAP, 1);
-            this.fldAvgPS.Text = this.ReportLogic.FormatPressureValue(averagePressureSupport, 1);
-            this.fld90PercentEpapPressure.Text = this.ReportLogic.FormatPressureValue(value90PercentEPAP, 1);
-            this.fld90PercentPS.Text = this.ReportLogic.FormatPressureValue(value90PercentPressureSupport, 1);
-            this.fldPctNightInCSR.Text = this.ReportLogic.FormatPercent(csrPct, 1);
-            this.fldAvgTimeInLargeLeak.Text = this.ReportLogic.FormatDuration(largeLeakDurationAvg);
-            this.fldPercentNightLL.Text = this.ReportLogic.FormatPercent(percentNightLL, 1);
-            // The unit suffix is concatenated with no separator, so any spacing must come from the
-            // resource string; AHI and minute ventilation get no suffix.
-            this.fldAvgBreathRate.Text = this.ReportLogic.FormatAverage(averageBreathRate, 1) + Resources.BPM;
-            this.fldAvgAHI.Text = this.ReportLogic.FormatAverage(averageAHI, 1);
-            this.fldAvgMinuteVent.Text = this.ReportLogic.FormatAverage(averageMinuteVentilation, 1);
-
-            // The caption's default text was applied from resources in InitializeComponent, and
-            // this runs later, so the override wins.
-            if (this.ReportLogic.IsOfficeInternational)
+            List<SummaryRow> rows = this.CreateRows();
+            List<string> texts = rows.ConvertAll(row => row.ComposeText());
+            bool isInternational = this.ReportLogic.IsOfficeInternational;
+
+            for (int i = 0; i < rows.Count; i++)
             {
+                rows[i].Value.Text = texts[i];
+                // The caption's default text was applied from resources in InitializeComponent,
+                // and this runs later, so the override wins.
+                if (isInternational && rows[i].InternationalCaption != null)
+                {
+                    rows[i].Caption.Text = rows[i].InternationalCaption;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Attached to the detail Format event but does nothing.
+        /// </summary>
+        private void detail_Format(object sender, EventArgs e)
+        {
+
+        }
+
+
+        /// <summary>
+        /// The single place that ties each caption to its value label, statistic and format.
+        /// </summary>
+        private List<SummaryRow> CreateRows()
+        {
+            TherapyDataReportLogic logic = this.ReportLogic;
+            return new List<SummaryRow>
+            {
+                new SummaryRow(this.lblAverageEPAP, this.fldAvgEPAP,
+                    () => logic.FormatPressureValue(logic.GetFloatStatistic(StatisticType.AvgEPAP), ValuePrecision)),
+                new SummaryRow(this.lblAveragePressureSupport, this.fldAvgPS,
+                    () => logic.FormatPressureValue(logic.GetFloatStatistic(StatisticType.AvgPressureSupport), ValuePrecision)),
+                new SummaryRow(this.lblAvgEPAPPressure, this.fld90PercentEpapPressure,
+                    () => logic.FormatPressureValue(logic.GetFloatStatistic(StatisticType.Ninety90PctEPAP), ValuePrecision)),
+                new SummaryRow(this.lbl90PercentPS, this.fld90PercentPS,
+                    () => logic.FormatPressureValue(logic.GetFloatStatistic(StatisticType.Ninety90PctPressureSupport), ValuePrecision)),
                 //Verify that the Avg PeriodicBreathingLabel has CSR since we only show
                 //this regional variance in the 80.4% pathway.
-                this.lblAvgPctPeriodicBreathing.Text = Resources.CSR_ASVSummary;
-            }
-
-        }
-
-        /// <summary>
-        /// Attached to the detail Format event but does nothing.
-        /// </summary>
-        private void detail_Format(object sender, EventArgs e)
-        {
-
-        }
-
+                new SummaryRow(this.lblAvgPctPeriodicBreathing, this.fldPctNightInCSR,
+                    () => logic.FormatPercent(logic.GetFloatStatistic(StatisticType.AvgNightPB), ValuePrecision),
+                    Resources.CSR_ASVSummary),
+                // The one TimeSpan statistic, so it takes no precision.
+                new SummaryRow(this.lblAvgTimeInLargeLeak, this.fldAvgTimeInLargeLeak,
+                    () => logic.FormatDuration(logic.GetTimeSpanStatistic(StatisticType.AvgLargeLeakTime))),
+                new SummaryRow(this.lblAveragePercentNightinLargeLeak, this.fldPercentNightLL,
+                    () => logic.FormatPercent(logic.GetFloatStatistic(StatisticType.LargeLeakPct), ValuePrecision)),
+                // The unit suffix is concatenated with no separator, so any spacing must come from
+                // the resource string; AHI and minute ventilation get no suffix.
+                new SummaryRow(this.lblAvgBreathRate, this.fldAvgBreathRate,
+                    () => logic.FormatAverage(logic.GetFloatStatistic(StatisticType.BreathRate), ValuePrecision) + Resources.BPM),
+                new SummaryRow(this.lblAvgAHI, this.fldAvgAHI,
+                    () => logic.FormatAverage(logic.GetFloatStatistic(StatisticType.ApneaHypopneaIndex), ValuePrecision)),
+                new SummaryRow(this.lblAverageMinuteVentilation, this.fldAvgMinuteVent,
+                    () => logic.FormatAverage(logic.GetFloatStatistic(StatisticType.AverageMinuteVent), ValuePrecision))
+            };
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -506,5 +527,26 @@
 
         }
 		#endregion
+
+        /// <summary>
+        /// One printed row. InternationalCaption is null when the caption never varies by office.
+        /// </summary>
+        private sealed class SummaryRow
+        {
+            public SummaryRow(GrapeCity.ActiveReports.SectionReportModel.Label caption,
+                GrapeCity.ActiveReports.SectionReportModel.Label value,
+                Func<string> composeText, string internationalCaption = null)
+            {
+                this.Caption = caption;
+                this.Value = value;
+                this.ComposeText = composeText;
+                this.InternationalCaption = internationalCaption;
+            }
+
+            public GrapeCity.ActiveReports.SectionReportModel.Label Caption { get; private set; }
+            public GrapeCity.ActiveReports.SectionReportModel.Label Value { get; private set; }
+            public Func<string> ComposeText { get; private set; }
+            public string InternationalCaption { get; private set; }
+        }
 	}
 }
